The uninstall step can hang indefinitely. If the service executable's --uninstall run never exits, the uninstall never reaches file removal. The wait for that run should be bounded, and a hung run should be stopped so the uninstall carries on.

UninstallService starts the service executable with "--uninstall" and redirects its stderr. It then calls proc.StandardError.ReadToEnd() followed by proc.WaitForExit(). Neither call has a limit. ReadToEnd only returns once the child closes its stderr, which normally happens when it exits. So a child that hangs, for example while waiting on a service that won't stop, blocks the custom action forever. The action is scheduled before RemoveFiles, so the whole uninstall stalls with no way forward except killing msiexec.

The natural bound is a timeout on the wait. A timed WaitForExit alone is not enough, because the synchronous ReadToEnd would still block first. I switch stderr to asynchronous draining with BeginErrorReadLine. That keeps the pipe from filling, which was the only reason ReadToEnd was there, since its text was discarded. Then I use WaitForExit with a fixed limit of 60000 ms, held in a private constant next to the existing names. If the wait times out, the process is killed and waited for, and the method returns false. The comment about reading stderr becomes false, so it gets replaced.

Returning false matches how the method already treats failures. The catch-all also returns false, and UnInstallService discards the result, so the uninstall still proceeds as it does for any other swallowed error. Kill may throw if the child exits in the gap between the timeout and the kill. That throw lands in the existing catch { } and still yields false, which is harmless. Only the direct process is killed; any children it spawned are not, and for a service's self-uninstall that seems acceptable. A test should pin down that a child sleeping longer than the limit is terminated and the method returns false. It should also check that a quick child still returns true.

Two examples. If --uninstall finishes in two seconds, both the current and the new code wait for it and return true. If it never exits, the current code blocks in ReadToEnd forever. The new code kills it after 60000 ms, UninstallService returns false, and UnInstallService returns normally so file removal runs.

@@ -18,6 +18,9 @@
     public class NorraTiaServiceCustomAction
     {
         private const string NorraTiaService = "NorraTiaService";
+
+        // Upper bound for the executable's --uninstall run so a hung child cannot stall the uninstall.
+        private const int UninstallTimeoutMilliseconds = 60000;
 
         public const string NorraTiaServiceExe = "NorraTiaService.exe";
 
@@ -53,10 +56,17 @@
                             RedirectStandardError = true
                         };
                         proc.Start();
-                        // Reading stderr to the end before WaitForExit keeps the child from
-                        // blocking on a full pipe.
-                        proc.StandardError.ReadToEnd();
-                        proc.WaitForExit();
+                        // Draining stderr asynchronously keeps the child from blocking on a full
+                        // pipe while the wait below stays bounded.
+                        proc.BeginErrorReadLine();
+                        if (!proc.WaitForExit(UninstallTimeoutMilliseconds))
+                        {
+                            // A hung --uninstall must not stall the whole uninstall; stop it and
+                            // carry on, as other errors here already do.
+                            proc.Kill();
+                            proc.WaitForExit();
+                            return false;
+                        }
                     }
                 }
 
